The worker merge code is wordier than the work it does. The merge loop copies each looked-up entry into single-use locals, one of them named as the section although it holds the control, and the lookup builds its result by hand. Make both easier to read, so the ordering and failure rules stand out. Merge results, order and failure behaviour must stay exactly as they are.

Merge does three things per entry: take the looked-up worker, get a catalog from ConfigureParamsCatalog, and hand it with a control to the shared setter. Today that is spread over five locals, and workerFullMergeInfos, foundWorkerInfo and workerDictionaryParamsSetter only rename something that already has a clear name. The workerSection local is worse than noise: it holds fullInfo.Control, while the same pair type has a separate WorkerSection property. A reader can easily conclude that the setter receives WorkerSection, which it does not. Passing fullInfo.Control directly removes that trap.

GetFullInfoPairs has the same kind of ceremony. It creates a list, loops, builds one object per input entry, adds it and returns the list, which is a plain projection. The query just above already uses Select and ToList on mergeInfos, so writing the result the same way fits the method and needs no new import. The two comments there carry the real rules, input order with duplicates kept and an abort on a missing worker, and they should sit next to the expression that enforces them.

The ToList call at the end matters. A bare Select would be lazy, so the foreach in Merge would look up one worker, fill its section, then look up the next, and a missing worker would leave the form half filled. I also considered indexing the found workers by identifier, but that is a different change: First tolerates repeated identifiers in the directory's answer and picks the earliest, whereas ToDictionary would throw. For the same caution I keep reading WorkerDictionaryParamsSetter.Instance inside the loop; hoisting it would touch the instance even for empty input.

Take entries for identifiers 1, 2 and 1 with both workers found. The present loop yields three pairs in the order 1, 2, 1, and the projection yields the same three, each with its own Control and WorkerSection. Now suppose the directory returns nothing for 2. Today First throws InvalidOperationException while the list is being built, before any SetWorkerParams call; with the eager projection the same exception comes from ToList, again before the loop body runs. Empty input gives an empty list and no setter calls either way.

With the typed local gone, UIElement is no longer mentioned in Merge, so the System.Windows import should go too; the compiler will confirm that nothing else needs it. The strategies deriving from this class, such as NDFL2MergeStrategy and SZV_M_MergeStrategy, override only ConfigureParamsCatalog, whose signature does not move. A test should pin down the order and count of pairs with a repeated identifier, and that a missing worker in second position leaves the first section untouched. Exercising that probably requires a substitute IWorkersDictionary behind ServiceProvider, which still has to be checked.

@@ -2,7 +2,6 @@
 {
     using System.Collections.Generic;
     using System.Linq;
-    using System.Windows;
 
     using LANBEREL.FormInfrastructure.FormParams;
     using LANBEREL.OrgStructureInteraction;
@@ -29,17 +28,13 @@
         public void Merge(IEnumerable<WorkerMergeInfo> mergeInfos)
         {
             // All workers are looked up before any section is filled.
-            var workerFullMergeInfos = this.GetFullInfoPairs(mergeInfos);
-            foreach (var fullInfo in workerFullMergeInfos)
+            foreach (var fullInfo in this.GetFullInfoPairs(mergeInfos))
             {
-                UIElement workerSection = fullInfo.Control;
-                IWorkerInfo foundWorkerInfo = fullInfo.Worker;
-                
                 // Each subclass decides which form parameters are set from the worker's data.
-                IParamsCatalog<object> paramsCatalog = this.ConfigureParamsCatalog(foundWorkerInfo);
-                var workerDictionaryParamsSetter = WorkerDictionaryParamsSetter.Instance;
+                IParamsCatalog<object> paramsCatalog = this.ConfigureParamsCatalog(fullInfo.Worker);
+
                 // One shared setter instance fills every section.
-                workerDictionaryParamsSetter.SetWorkerParams(workerSection, paramsCatalog);
+                WorkerDictionaryParamsSetter.Instance.SetWorkerParams(fullInfo.Control, paramsCatalog);
             }
         }
 
@@ -54,17 +49,16 @@
             var foundWorkerInfoes = ServiceProvider.Get<IWorkersDictionary>().GetWorkersInfo(new WorkersDictionaryQueryParam { WorkerIdentifiers = mergeInfos.Select(m => m.Worker.Identifier).ToList() });
 
             // Pairs follow the order of mergeInfos, one per input entry, duplicates included.
-            var resultPairs = new List<WorkerFullMergeInfo>();
-            foreach (var info in mergeInfos)
-            {
-                // First throws when the directory returns no entry for an identifier, which aborts
-                // the whole merge before any section is filled.
-                var foundInfo = foundWorkerInfoes.First(w => w.Identifier == info.Worker.Identifier);
-                WorkerFullMergeInfo workerFullMergeInfo = new WorkerFullMergeInfo { Worker = foundInfo, Control = info.Control, WorkerSection = info.WorkerSection };
-                resultPairs.Add(workerFullMergeInfo);
-            }
-
-            return resultPairs;
+            // First throws when the directory returns no entry for an identifier; ToList runs every
+            // lookup here, so that aborts the whole merge before any section is filled.
+            return mergeInfos
+                .Select(info => new WorkerFullMergeInfo
+                {
+                    Worker = foundWorkerInfoes.First(w => w.Identifier == info.Worker.Identifier),
+                    Control = info.Control,
+                    WorkerSection = info.WorkerSection
+                })
+                .ToList();
         }
 
         /// <summary>
